Six packaging methods each carry their own copy of the same step: take the engine's reply, escape its ampersands, and write the result to the log file if one is configured. Only one copy explains why the escaping is needed and when the log is written. Any later correction has to be repeated six times, and a missed copy would make one call treat its reply differently from the rest. Have that step live in one place, explanation included. Results, log contents, exceptions and the null returns for malformed replies must stay exactly as they are.

Each of the six places does the same thing once the native call has filled the buffer. It turns resultXml into a string, replaces every "&" with "&amp;", checks whether logResultXmlFilename is set, and if so writes the escaped text there with File.WriteAllText. Only then is the text parsed and deserialized. The statements are identical in all six. The only difference is that one copy carries comments about the escaping and the logging, and the other five have none.

That is the real weakness. The escaping rule and the log rule are facts about how this class reads the engine's replies, not about any single operation. Someone who opens one of the uncommented copies sees a Replace on XML text with no reason given, and could well decide it is a mistake. Someone who wants to refine the escaping has to find all six copies, and nothing in the compiler helps if one is missed.

I want one private method, EscapeAndLogReply, that takes the StringBuilder and returns the escaped text after making the optional log copy. Each caller then needs one line, and its local xml variable keeps its name and type, so the Deserialize line after it needs no change. The comments move into the method, where they apply to every caller instead of only one.

I considered going further and pulling the parse and deserialize lines in as well. It is tempting, because those lines also look alike, but this is where the methods stop agreeing. One of them reads PackagingResultsEx instead of PackagingResults. GetCachedDownloadInformation and GetDownloadInformation return null when the reply is not well-formed, whereas the others let the XmlException reach the caller. A generic helper could cover the type, but the malformed-reply policy would still have to stay with each method or become a parameter. I prefer to share the part that is truly the same and leave the parsing next to the catch block that decides what a failure means.

The order of events matters and has to survive. Today the log file is written before XDocument.Parse runs, so a reply that cannot be parsed still ends up on disk, which is exactly when the log is most useful. The new method finishes its write before it returns, and the parse happens in the caller afterwards, so that order holds. The write also stays inside the caller's existing try block, because the call sits where the old statements sat. Those blocks catch only XmlException, so an IOException from a locked log file still passes straight through.

Take a reply of <r>A&B</r> with a log file configured. Under the present lines xml becomes <r>A&amp;B</r>, that text goes to the file, and the parse yields an element whose value is A&B. Under the new lines EscapeAndLogReply produces the same <r>A&amp;B</r>, writes the same text and returns it, and the parse sees the same input. With no log file name set, both versions skip the write and hand on the same string.

A second input is worth checking because it shows a quirk I am deliberately keeping. If the engine sends <r>A&amp;B</r>, already escaped, the Replace turns it into <r>A&amp;amp;B</r>, and the parsed value is the literal text A&amp;B. That is what happens now in all six places and it is what will happen afterwards. Whether the engine ever sends such a reply would have to be checked, and a change there would alter results, which is not the purpose here. I do word the comment to say that every ampersand is escaped, since that is what the code does, and the older wording about bare ampersands suggests a distinction the Replace does not make.

The method has to be an instance method because it reads logResultXmlFilename. It does not touch the buffer beyond ToString, so the resultXml.Clear() call stays in the callers after deserialization. Locking is unaffected too: the escaping and the write already happen after the native call's try block has ended, and I keep them there rather than quietly widening or narrowing what is serialized.

Nothing changes for callers. BusinessLayerFactory creates the class either from a catalog path alone or with the full set of arguments including logResultXmlFilename, and neither the constructors nor any public signature is involved. The new member is private, so it adds nothing to what IPackaging implementers or users see, and it needs no new import because StringBuilder and File are already in use in these lines.

A test should pin the behaviour through the public methods rather than the private one. With a native reply containing a lone ampersand, the log file should hold the escaped text and the result should deserialize. With a reply that is not XML, the log file should still be written, and then the method should either throw XmlException or return null according to its own present policy. Running that pair against all six methods would show that they still agree on the shared step. It probably needs a stub for the native library, since the replies come from there.

@@ -166,16 +166,7 @@
 
             try
             {
-                // Bare ampersands are escaped before parsing, so text such as "A&B" from the
-                // engine becomes "A&amp;B" and does not make XDocument.Parse throw.
-                string xml = resultXml.ToString().Replace("&", "&amp;");
-                if (!string.IsNullOrEmpty(this.logResultXmlFilename))
-                {
-                    // The log gets the escaped XML before parsing, so it is written even when
-                    // parsing then fails. WriteAllText replaces the file on each call, leaving
-                    // only the latest reply.
-                    File.WriteAllText(this.logResultXmlFilename, xml);
-                }
+                string xml = this.EscapeAndLogReply(resultXml);
 
                 // An XmlException here reaches the caller, whereas GetCachedDownloadInformation
                 // and GetDownloadInformation return null for the same failure.
@@ -227,11 +218,7 @@
 
             try
             {
-                string xml = resultXml.ToString().Replace("&", "&amp;");
-                if (!string.IsNullOrEmpty(this.logResultXmlFilename))
-                {
-                    File.WriteAllText(this.logResultXmlFilename, xml);
-                }
+                string xml = this.EscapeAndLogReply(resultXml);
 
                 var retVal = SerializationHelper.Deserialize<PackagingResults>(XDocument.Parse(xml));
                 resultXml.Clear();
@@ -274,11 +261,7 @@
 
             try
             {
-                string xml = resultXml.ToString().Replace("&", "&amp;");
-                if (!string.IsNullOrEmpty(this.logResultXmlFilename))
-                {
-                    File.WriteAllText(this.logResultXmlFilename, xml);
-                }
+                string xml = this.EscapeAndLogReply(resultXml);
 
                 var retVal = SerializationHelper.Deserialize<PackagingResults>(XDocument.Parse(xml));
                 resultXml.Clear();
@@ -316,11 +299,7 @@
 
             try
             {
-                string xml = resultXml.ToString().Replace("&", "&amp;");
-                if (!string.IsNullOrEmpty(this.logResultXmlFilename))
-                {
-                    File.WriteAllText(this.logResultXmlFilename, xml);
-                }
+                string xml = this.EscapeAndLogReply(resultXml);
 
                 var retVal = SerializationHelper.Deserialize<PackagingResults>(XDocument.Parse(xml));
                 resultXml.Clear();
@@ -364,11 +343,7 @@
 
             try
             {
-                string xml = resultXml.ToString().Replace("&", "&amp;");
-                if (!string.IsNullOrEmpty(this.logResultXmlFilename))
-                {
-                    File.WriteAllText(this.logResultXmlFilename, xml);
-                }
+                string xml = this.EscapeAndLogReply(resultXml);
 
                 var retVal = SerializationHelper.Deserialize<PackagingResults>(XDocument.Parse(xml));
                 resultXml.Clear();
@@ -469,11 +444,7 @@
 
             try
             {
-                string xml = resultXml.ToString().Replace("&", "&amp;");
-                if (!string.IsNullOrEmpty(this.logResultXmlFilename))
-                {
-                    File.WriteAllText(this.logResultXmlFilename, xml);
-                }
+                string xml = this.EscapeAndLogReply(resultXml);
 
                 // The reply is read as PackagingResultsEx and returned through the object return
                 // type, so callers cast it back to use it.
@@ -486,5 +457,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the engine's reply into text that is ready for XML parsing and copies that text
+        /// to the result log file when one is configured.
+        /// </summary>
+        /// <param name="resultXml">Buffer holding the reply of the native call</param>
+        /// <returns>The reply with its ampersands escaped</returns>
+        private string EscapeAndLogReply(StringBuilder resultXml)
+        {
+            // Every ampersand is escaped before parsing, so text such as "A&B" from the engine
+            // becomes "A&amp;B" and does not make XDocument.Parse throw.
+            string xml = resultXml.ToString().Replace("&", "&amp;");
+            if (!string.IsNullOrEmpty(this.logResultXmlFilename))
+            {
+                // The log gets the escaped XML before the caller parses it, so it is written even
+                // when parsing then fails. WriteAllText replaces the file on each call, leaving
+                // only the latest reply.
+                File.WriteAllText(this.logResultXmlFilename, xml);
+            }
+
+            return xml;
+        }
     }
 }
